The CreateVirtualDisk test is one long fact that checks only two of the four plain type and format pairs: a fixed VHDX and a dynamic VHD. A fixed VHD and a dynamic VHDX are never made. Nothing checks what is actually on disk, so a call that returned 0 but wrote the wrong kind of file would still pass. Its later cases also stop at the first failure.

I want each type and format pair, each differencing case and the parentless refusal tested on its own. Each should also check the files left behind: created, renamed or left alone.

The CreateVirtualDisk test does everything in one fact. It makes fixed.vhdx with type 2 and format 3 and dynamic.vhd with type 3 and format 2, and compares Type, Format and MaxInternalSize as strings. It then builds a differencing child on base.avhdx and another on a checkpoint's disk, and finally expects 12 for a differencing disk with no parent. Because everything shares one body and one folder, a failure in the first comparison hides whether the differencing logic, the checkpoint rename or the parentless refusal still work. The fixed VHD pair (2, 2) and the dynamic VHDX pair (3, 3) are never exercised, even though the call takes type and format as independent arguments.

The checks also rest almost entirely on what the image management service reports through GetVirtualHardDiskSettingData. That is right for the settings, but it does not say whether the file is physically what it claims to be. A fixed disk should occupy its whole size up front. A freshly created dynamic disk should be far smaller than its maximum. Neither is checked anywhere.

My plan is to turn the plain case into a Theory with four InlineData rows, one per pair, and give the file name per row. The parameters are ints that I cast to ushort when calling NewDisk. InlineData with int literals into ushort parameters relies on xUnit converting between numeric types, and I would rather not depend on that. The assertion keeps the same array-against-array form the file already uses. The expected array is built from type.ToString(), format.ToString() and Size.ToString(), so the row (2, 2, "fixed.vhd") expects "2", "2" and "10737418240".

After that comparison I read the file's length with FileInfo. For type 2 I require the length to be at least Size. For type 3 I require it to be below Size. Take the row (2, 3, "fixed.vhdx"): today it is checked only through its settings, and with the new lines its file must also be at least 10737418240 bytes long. For the row (3, 3, "dynamic.vhdx"), which is not made at all today, the file must come in under that figure. The comparison is deliberately loose. A fixed VHD is the size plus a footer and a fixed VHDX carries extra metadata, so equality would be wrong. A new dynamic disk holds only headers and tables, so "below Size" is safe without guessing an exact number.

Next I split the differencing cases into their own tests. The .avhdx case keeps its existing lines unchanged: the 4 * Size parent, the child's Type of "4", ParentPath pointing at base.vhdx, MaxInternalSize of 4 * Size, and the check that base.avhdx is gone. It only gains a folder of its own. I also add the other half of the rename: base.vhdx must now exist. Without that, a call that deleted the parent instead of renaming it would pass.

The existing comment says that an .avhdx parent is renamed to .vhdx, but no test covers a parent that is already a .vhd or .vhdx. I add a Theory with two rows for that. One is a VHDX parent and child with format 3, the other a VHD parent and child with format 2. The parent is a dynamic disk made through NewDisk, and the child is a type 4 disk in the same format. The child must report Type "4", the same format and a ParentPath equal to the parent's own path. Its MaxInternalSize must be Size, and the parent file must still exist under its original name. This pins down that the rename is tied to the extension and does not happen to every parent.

The checkpoint case gets its own fact too. It still creates the VM "Diff01", attaches vm.vhdx on SCSI 0 and takes the checkpoint. Today the single element of disks is passed inline to CreateVirtualDisk. I pull it into a local, checkpointDisk, so I can check afterwards that this file no longer exists and that folder\vm_<id>.vhdx does. That mirrors what the base.avhdx case already checks.

The restored child is read once into a local. Besides the ParentPath check that is already there, it must report Type "4" and a MaxInternalSize of Size. The size is worth pinning because this call passes 0. The child is documented to take its parent's size, and the parent is the checkpoint's disk over vm.vhdx, which NewDisk made at Size, so the child should report "10737418240" rather than "0".

The parentless refusal becomes a Theory over both formats, named "orphan.vhdx" with format 3 and "orphan.vhd" with format 2. Each must give 12, as the current comment states for the VHDX case, and no file may appear at folder\name afterwards. The second row is new. The refusal should come from the type and the empty parent, not from the format, so a VHD differencing disk without a parent should be refused the same way. Checking that nothing is left behind guards against a call that writes a disk first and reports the error afterwards.

NewDisk is used by nearly every test here, and its summary promises that it returns the path the disk was created at. Today it checks only that CreateVirtualDisk returned 0. I add a File.Exists check on folder + "\\" + name before returning it. The summary stays true, and now it is enforced. Every disk built through NewDisk in the other tests, including the child.vhdx that SetParentVirtualDisk later renames, is checked at creation time. The later rename does not conflict with this, because the check runs before the rename.

The SetParentVirtualDisk test fits the same theme of checking on-disk effects, so I sharpen it as well. After the existing ParentPath check on child.avhdx, I add that its Type is still "4" and that both first.vhdx and second.vhdx still exist. The existing comment says the child is renamed, and this makes explicit that the parents are not. I leave the lonely.vhdx case exactly as it is. I do not know what state a failed reparent leaves that file in, and I do not want to assert something I cannot ground.

Nothing in HypOperations or the Wmi helpers changes. Every call goes through methods this file already uses, in the same argument shapes. FileInfo and File come from System.IO, which is already imported. The test names that existed stay: CreateVirtualDiskMakesEachTypeAndFormat becomes a Theory under the same name, and the new facts and theories get names of their own. No existing assertion is dropped or loosened. Each one moves into a smaller test, and the shared folder becomes one folder per test, so a failure in one case no longer hides the others.

@@ -46,18 +46,35 @@
         static string NewDisk(string folder, string name, ushort type, ushort format, string parent = "")
         {
             Assert.Equal(0, HypOperations.CreateVirtualDisk(name, folder, parent, type, format, Size, "", "", "", ""));
+            // The call must leave a file at that path, not only report success.
+            Assert.True(File.Exists(folder + "\\" + name));
             return folder + "\\" + name;
         }
 
-        [Fact]
-        public void CreateVirtualDiskMakesEachTypeAndFormat()
-        {
-            string folder = TestHosts.NewFolder();
-            ManagementBaseObject fixedVhdx = DiskData(NewDisk(folder, "fixed.vhdx", 2, 3));
-            Assert.Equal(new[] { "2", "3", Size.ToString() }, new[] { fixedVhdx["Type"], fixedVhdx["Format"], fixedVhdx["MaxInternalSize"] });
-            ManagementBaseObject dynamicVhd = DiskData(NewDisk(folder, "dynamic.vhd", 3, 2));
-            Assert.Equal(new[] { "3", "2", Size.ToString() }, new[] { dynamicVhd["Type"], dynamicVhd["Format"], dynamicVhd["MaxInternalSize"] });
-
+        [Theory]
+        [InlineData(2, 3, "fixed.vhdx")]
+        [InlineData(2, 2, "fixed.vhd")]
+        [InlineData(3, 3, "dynamic.vhdx")]
+        [InlineData(3, 2, "dynamic.vhd")]
+        public void CreateVirtualDiskMakesEachTypeAndFormat(int type, int format, string name)
+        {
+            string folder = TestHosts.NewFolder();
+            string path = NewDisk(folder, name, (ushort)type, (ushort)format);
+            ManagementBaseObject data = DiskData(path);
+            Assert.Equal(new[] { type.ToString(), format.ToString(), Size.ToString() }, new[] { data["Type"], data["Format"], data["MaxInternalSize"] });
+            // A fixed disk's file holds the whole size up front; a new dynamic one holds little
+            // more than its headers.
+            long length = new FileInfo(path).Length;
+            if (type == 2)
+                Assert.True(length >= (long)Size);
+            else
+                Assert.True(length < (long)Size);
+        }
+
+        [Fact]
+        public void CreateVirtualDiskRenamesAnAvhdxParentAndTakesItsSize()
+        {
+            string folder = TestHosts.NewFolder();
             // a differencing disk on a checkpoint's .avhdx: the parent is renamed to .vhdx and the child takes its size
             Assert.Equal(0, HypOperations.CreateVirtualDisk("base.avhdx", folder, "", 3, 3, 4 * Size, "", "", "", ""));
             ManagementBaseObject child = DiskData(NewDisk(folder, "child.vhdx", 4, 3, folder + "\\base.avhdx"));
@@ -66,19 +83,55 @@
             Assert.Equal((4 * Size).ToString(), child["MaxInternalSize"]);
             // The parent was renamed, so no .avhdx is left.
             Assert.False(File.Exists(folder + "\\base.avhdx"));
+            Assert.True(File.Exists(folder + "\\base.vhdx"));
+        }
+
+        [Theory]
+        [InlineData(3, "parent.vhdx", "child.vhdx")]
+        [InlineData(2, "parent.vhd", "child.vhd")]
+        public void CreateVirtualDiskLeavesAnyOtherParentItsName(int format, string parentName, string childName)
+        {
+            string folder = TestHosts.NewFolder();
+            string parent = NewDisk(folder, parentName, 3, (ushort)format);
+            ManagementBaseObject child = DiskData(NewDisk(folder, childName, 4, (ushort)format, parent));
+            // Only an .avhdx parent is renamed: this one keeps its path, and the child points there.
+            Assert.Equal(new[] { "4", format.ToString(), parent }, new[] { child["Type"], child["Format"], child["ParentPath"] });
+            Assert.Equal(Size.ToString(), child["MaxInternalSize"]);
+            Assert.True(File.Exists(parent));
+        }
+
+        [Fact]
+        public void CreateVirtualDiskOnACheckpointDiskRenamesItFirst()
+        {
+            string folder = TestHosts.NewFolder();
             // the .avhdx that a checkpoint made carries no sector or block sizes
             string guid = Wmi.NewVm("Diff01");
             Assert.Equal(0, HypOperations.AddVirtualDisk("Diff01", guid, -1, NewDisk(folder, "vm.vhdx", 3, 3), "SCSI 0", 0, "", "", "", ""));
             string id;
             System.Collections.Generic.List<string> disks;
             Assert.Equal(0, HypOperations.VmCreateCheckpoint("Diff01", guid, "", 2, "", "", "", "", out id, out disks));
-            Assert.Equal(0, HypOperations.CreateVirtualDisk("restore.vhdx", folder, Assert.Single(disks), 4, 3, 0, "", "", "", ""));
+            string checkpointDisk = Assert.Single(disks);
+            Assert.Equal(0, HypOperations.CreateVirtualDisk("restore.vhdx", folder, checkpointDisk, 4, 3, 0, "", "", "", ""));
             // The checkpoint's vm_<id>.avhdx is the parent; it is renamed to vm_<id>.vhdx before
             // the child points at it.
-            Assert.Equal(folder + "\\vm_" + id + ".vhdx", DiskData(folder + "\\restore.vhdx")["ParentPath"]);
-
-            // A differencing type without a parent gives 12.
-            Assert.Equal(12, HypOperations.CreateVirtualDisk("orphan.vhdx", folder, "", 4, 3, Size, "", "", "", ""));
+            ManagementBaseObject restore = DiskData(folder + "\\restore.vhdx");
+            Assert.Equal(folder + "\\vm_" + id + ".vhdx", restore["ParentPath"]);
+            Assert.Equal("4", restore["Type"]);
+            // A size of 0 takes the parent's size, here the Size that vm.vhdx was made with.
+            Assert.Equal(Size.ToString(), restore["MaxInternalSize"]);
+            Assert.False(File.Exists(checkpointDisk));
+            Assert.True(File.Exists(folder + "\\vm_" + id + ".vhdx"));
+        }
+
+        [Theory]
+        [InlineData(3, "orphan.vhdx")]
+        [InlineData(2, "orphan.vhd")]
+        public void CreateVirtualDiskRefusesADifferencingDiskWithoutAParent(int format, string name)
+        {
+            string folder = TestHosts.NewFolder();
+            // A differencing type without a parent gives 12, whatever the format, and makes no file.
+            Assert.Equal(12, HypOperations.CreateVirtualDisk(name, folder, "", 4, (ushort)format, Size, "", "", "", ""));
+            Assert.False(File.Exists(folder + "\\" + name));
         }
 
         [Fact]
@@ -92,6 +145,10 @@
             Assert.Equal(0, HypOperations.SetParentVirtualDisk(child, second, false, "", "", "", ""));
             Assert.False(File.Exists(child));
             Assert.Equal(second, DiskData(folder + "\\child.avhdx")["ParentPath"]);
+            Assert.Equal("4", DiskData(folder + "\\child.avhdx")["Type"]);
+            // Only the child is renamed; both parents stay where they were.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
             File.Copy(first, folder + "\\lonely.vhdx");
             // A parent that doesn't exist gives 24.
             Assert.Equal(24, HypOperations.SetParentVirtualDisk(folder + "\\lonely.vhdx", folder + "\\none.vhdx", false, "", "", "", ""));
